Rework the end-of-level payout for leftover moves or time. Today, once no plain cube is free to become a bomb, whatever the player still has left is wiped without scoring, so a good finish on a crowded board is worth less than it should be. Every leftover move or time step should add its usual bonus score, with a bomb wherever a tile can take one. Pacing is also erratic: 14 moves play out in about five seconds, 15 in under one, and 60 in twelve. Bombs should keep today's 0.35-second rhythm until that would exceed five seconds, then speed up to fit about five.

The payout does two jobs: it picks a tile for each leftover move or time step, and it decides how long to wait per bomb. Both have trouble in the present code, and both depend on the same missing fact, which is how many tiles can actually take a bomb. The code never knows that number. It only guesses at coordinates until a guess happens to fit.

The picking works by probing. It draws x from 0 to 5 and y from 0 to 6, and keeps redrawing while the tile is not a NormalBoardTile, has no mid-layer cube, has a Top-layer cube, has a mid-layer type above YellowCube, or already holds a tile bomb. Each miss raises failCount, and once that passes 500 the code sets GameConstraint to 0 and breaks out. The round is then skipped by the failCount check before it reaches the line that adds MOVE_COMPENSATION_SCORE.

So "no tile found" is treated as "nothing left to pay". Those are different things. A player with many moves left is exactly the one whose board fills up, because each payout turns a plain cube into a bomb, and a converted tile probably stops qualifying. Take 20 moves left and 12 qualifying tiles. The first 12 rounds score and spawn a bomb, then the thirteenth finds nothing, zeroes the constraint, and the last 8 moves add nothing to Score.

There is a smaller flaw in the same loop. Giving up after a fixed number of misses means a board with one or two free tiles can, very rarely, be declared full when it is not. I don't want to tune that limit. Listing the qualifying tiles answers the question exactly, and an empty list then means precisely that no tile qualifies.

I therefore want one helper that walks the same 6 by 7 area and returns every tile that passes the same five tests, written as positive conditions. Choosing a uniform random entry from that list has the same distribution as the rejection loop, since the loop also gives every qualifying tile an equal chance. I keep the coordinate bounds as they are. Walking the whole board object might be tidier, but it could offer rows the payout never touches today, and nothing here requires that.

The list is rebuilt each round rather than once up front. Between rounds the coroutine waits, and the board has just gained a bomb, so a stored list would need its own bookkeeping and could go stale. A scan of 42 tiles per bomb is trivial next to the wait, and the present code also inspects the live board every round.

When the list is empty, the round should skip only what needs a tile: the sound, the wait and the spawn. The score is still added and the constraint still goes down, so the loop still finishes. For the 20-move example, the new code scores 20 times and spawns 12 bombs, with the final 8 payouts landing together because they have no wait. Spacing them out with nothing on screen would only hold the player up.

The score line and the bomb roll can stay exactly where they are, between the wait and the spawn. That keeps the order within a bomb round the same: sound, wait, score, bomb. A round without a tile still rolls a bomb type it never uses, which is harmless, and I prefer that to moving the score around the spawn.

Pacing is the second half. For a move-limited level, the code tests whether GameConstraint times 0.35 exceeds 5. If it doesn't, each bomb waits 0.35 seconds; if it does, each waits GameConstraint divided by 300. With 14 moves that is 4.9, so the sequence takes 4.9 seconds. With 15 it is 5.25, the delay falls to 0.05, and the whole thing is over in 0.75 seconds. With 60 moves the delay is 0.2 seconds and the total is 12, well past the five-second threshold that triggered the faster branch.

The threshold suggests that five seconds is meant as a ceiling, so I make it one. While the bombs fit at 0.35 seconds each, that stays the delay; otherwise the delay is five seconds divided by the number of bombs. With enough free tiles, 14 moves still take 4.9 seconds, 15 wait about 0.33 each, 20 wait 0.25, and 60, capped at the 42 tiles scanned, wait about 0.12. Sequences from 15 to 38 moves become longer than they are now and longer ones become shorter, which is the point of the change, but it is a visible difference in feel.

The number that matters is how many bombs can land, not how many moves remain, because payouts without a tile take no time. So I take the smaller of the payout count and the qualifying tile count. In the 20-move, 12-tile case that is 12, which fits at 0.35 seconds each and lasts 4.2 seconds. Taking 20 instead would rush the bombs to leave room for payouts nobody sees. A count of zero lands in the 0.35 branch, so there is no division by zero.

Time-limited levels share the calculation. They keep their present estimate of one bomb per MAXTIME_CALL_TO_ACTION seconds, rounded up, and only the two duplicated delay branches collapse into one. The estimate may be one short when the time left is not a whole number of steps, since the last fraction probably gets an extra bomb. At 16 estimated bombs that would add about 0.31 seconds, which is why I say about five rather than exactly five.

ProcessMoveCompensation keeps its contract. The game scene manager calls it only while GameConstraint is above zero and uses the returned bool. If no tile qualifies at the very start, the coroutine runs to its end without yielding and the method returns false, as it does today when probing fails at once; the difference is that the score has been added by then. I'd put that in the summary, since it surprises anyone expecting true. The delay is still computed only while moveCompensationDelayTime is negative, and whether that field is reset between levels still has to be checked separately.

Tests should pin the payout count first: with 20 moves left and no qualifying tile, Score rises by 20 times MOVE_COMPENSATION_SCORE, the constraint ends at zero and no bomb is spawned. Then a mixed board should give fewer bombs than payouts but the full score. For the delay, 14, 15 and 60 moves with enough free tiles, plus 20 moves with 12 tiles, cover both sides of the ceiling and the tile cap. A board with exactly one qualifying tile should always place its bomb there, which the probing loop cannot strictly promise.

@@ -5,7 +5,8 @@
  * are then applied to layer root objects found by name. Target progress lives in GameTarget,
  * indexed in step with the level's targetType and targetNumber lists. Queued board messages are
  * drained each call, and those that cannot be served yet stay queued. Leftover moves or time
- * become random bombs through a coroutine, and ClearAllBoardData returns every pooled object.
+ * become random bombs through a coroutine, and still score once no tile can take a bomb.
+ * ClearAllBoardData returns every pooled object.
  */
 using GameScenes.Data;
 using GameScenes.Data.Board;
@@ -27,6 +28,11 @@
         /// a cube leaves a portal.
         /// </summary>
         private static MathUtils.EaseEquation lerpEase;
+
+        // Each payout bomb waits COMPENSATION_SECONDS_PER_BOMB, unless the whole sequence would
+        // then run past COMPENSATION_TOTAL_SECONDS.
+        private const float COMPENSATION_SECONDS_PER_BOMB = 0.35f;
+        private const float COMPENSATION_TOTAL_SECONDS = 5f;
 
         /// <summary>
         /// Turns on the renderer of the tile's mid-layer cube once its local y is at or below a
@@ -586,39 +592,31 @@
         /// Starts turning leftover moves or time into bombs and reports whether that is still
         /// running. The delay per bomb is computed only while moveCompensationDelayTime is
         /// negative. StartCoroutine runs the body up to its first yield at once, so a call made
-        /// with constraint left usually already returns true.
+        /// with constraint left usually already returns true. It returns false when no tile can
+        /// take a bomb, because every payout is then made within that same call.
         /// </summary>
         public bool ProcessMoveCompensation()
         {
             if (moveCompensationDelayTime < 0)
             {
-                if (GameSceneManager.inst.CurrentLevelData.constraint == TALRORALevelData.CONSTRAINT.MoveCount)
-                {
-                    if (GameConstraint*0.35f > 5)
-                    {
-                        // With 20 moves left, 20 × 0.35 = 7 > 5, so each bomb waits 20/300 ≈ 0.067
-                        // s. With 10 moves left, 3.5 ≤ 5, so each bomb waits 0.35 s.
-                        moveCompensationDelayTime = GameConstraint/300;
-                    }
-                    else
-                    {
-                        moveCompensationDelayTime = 0.35f;
-                    }
+                // One payout is counted per move left, or per MAXTIME_CALL_TO_ACTION seconds left,
+                // rounded up.
+                float payoutCount = GameConstraint;
+                if (GameSceneManager.inst.CurrentLevelData.constraint != TALRORALevelData.CONSTRAINT.MoveCount)
+                {
+                    payoutCount = Mathf.Ceil(GameConstraint/MAXTIME_CALL_TO_ACTION);
+                }
+                // Payouts without a tile take no time, so only bombs that can land are paced. With
+                // 20 bombs, 20 × 0.35 = 7 > 5, so each waits 5/20 = 0.25 s. With 10 bombs, 3.5 ≤ 5,
+                // so each waits 0.35 s.
+                float bombCount = Mathf.Min(payoutCount, GetTilesForCompensationBomb().Count);
+                if (bombCount*COMPENSATION_SECONDS_PER_BOMB > COMPENSATION_TOTAL_SECONDS)
+                {
+                    moveCompensationDelayTime = COMPENSATION_TOTAL_SECONDS/bombCount;
                 }
                 else
                 {
-                    // One bomb is counted per MAXTIME_CALL_TO_ACTION seconds left, rounded up.
-                    // With 30 s left and a step of 2, that gives 15 bombs, 5.25 > 5, and a delay
-                    // of 15/300 = 0.05 s.
-                    int tmpNumberOfBomb = (int) Math.Ceiling(GameConstraint/MAXTIME_CALL_TO_ACTION);
-                    if (tmpNumberOfBomb*0.35f > 5)
-                    {
-                        moveCompensationDelayTime = tmpNumberOfBomb/300f;
-                    }
-                    else
-                    {
-                        moveCompensationDelayTime = 0.35f;
-                    }
+                    moveCompensationDelayTime = COMPENSATION_SECONDS_PER_BOMB;
                 }
             }
 
@@ -631,9 +629,36 @@
 
 
         /// <summary>
-        /// Repeats until the constraint reaches zero. Each round picks a random tile that holds a
-        /// plain cube, plays a sound, waits, adds MOVE_COMPENSATION_SCORE and spawns a random bomb
-        /// type on that tile. The constraint is then reduced.
+        /// Lists the tiles that can take a payout bomb, looking at x 0 to 5 and y 0 to 6. A tile
+        /// qualifies only if it is a normal tile with a mid-layer cube whose type is not above
+        /// YellowCube in the enum's order, and it has no Top-layer cube and no tile bomb.
+        /// </summary>
+        private List<GenericBoardTileData> GetTilesForCompensationBomb()
+        {
+            List<GenericBoardTileData> returnData = new List<GenericBoardTileData>();
+            for (int y = 0; y < 7; y++)
+            {
+                for (int x = 0; x < 6; x++)
+                {
+                    GenericBoardTileData tile = boardData.TileList[y][x];
+                    if (tile is NormalBoardTile &&
+                        tile.GetCubeData(TileLayer.Mid) != null &&
+                        tile.GetCubeData(TileLayer.Top) == null &&
+                        tile.GetCubeData(TileLayer.Mid).Type <= CubeType.YellowCube &&
+                        tile.GetCubeData(TileLayer.TileBomb) == null)
+                    {
+                        returnData.Add(tile);
+                    }
+                }
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// Repeats until the constraint reaches zero. Each round picks a random qualifying tile,
+        /// plays a sound, waits, adds MOVE_COMPENSATION_SCORE and spawns a random bomb type on that
+        /// tile. When no tile qualifies, the round only adds the score. The constraint is reduced
+        /// in both cases.
         /// </summary>
         private IEnumerator CreateBombMoveCompensation()
         {
@@ -645,45 +670,25 @@
                 currentBombSequenceCount = 0;
                 currentDelayCount = 0;
 
-                // Random.Range with int bounds excludes the upper bound, so x covers 0 to 5 and y
-                // covers 0 to 6.
-                int x = UnityEngine.Random.Range(0, 6);
-                int y = UnityEngine.Random.Range(0, 7);
-                int failCount = 0;
-                // A tile qualifies only if it is a normal tile with a mid-layer cube whose type is
-                // not above YellowCube in the enum's order, and it has no Top-layer cube and no
-                // tile bomb.
-                while (!(boardData.TileList[y][x] is NormalBoardTile) ||
-                    boardData.TileList[y][x].GetCubeData(TileLayer.Mid) == null ||
-                    boardData.TileList[y][x].GetCubeData(TileLayer.Top) != null ||
-                    boardData.TileList[y][x].GetCubeData(TileLayer.Mid).Type > CubeType.YellowCube ||
-                    boardData.TileList[y][x].GetCubeData(TileLayer.TileBomb) != null)
-                {
-                    x = UnityEngine.Random.Range(0, 6);
-                    y = UnityEngine.Random.Range(0, 7);
-                    failCount++;
-                    if (failCount <= 500)
-                    {
-                        continue;
-                    }
-                    // After about 500 failed picks the constraint is zeroed. The round is then
-                    // skipped and the outer loop ends.
-                    GameConstraint = 0;
-                    break;
-                }
-                if (failCount >= 500)
-                {
-                    continue;
-                }
-                GenericBoardTileData tmpTile = boardData.TileList[y][x];
-                AudioManager.inst.PlaySound(3025);
-                yield return new WaitForSeconds(moveCompensationDelayTime);
+                // The list is rebuilt each round, because the board changes as bombs appear. When
+                // it is empty, the round skips the sound, the wait and the bomb, but still scores.
+                List<GenericBoardTileData> freeTiles = GetTilesForCompensationBomb();
+                GenericBoardTileData tmpTile = null;
+                if (freeTiles.Count > 0)
+                {
+                    tmpTile = freeTiles[UnityEngine.Random.Range(0, freeTiles.Count)];
+                    AudioManager.inst.PlaySound(3025);
+                    yield return new WaitForSeconds(moveCompensationDelayTime);
+                }
                 Score += MOVE_COMPENSATION_SCORE;
                 // Random.Range excludes the upper bound, so the bomb is one of the CubeType values
                 // 14 to 17.
                 int bomb = UnityEngine.Random.Range(14, 18);
                 CubeType newType = (CubeType)bomb;
-                CubeManager.inst.SpawnCubeInTile(newType, tmpTile);
+                if (tmpTile != null)
+                {
+                    CubeManager.inst.SpawnCubeInTile(newType, tmpTile);
+                }
                 if (GameSceneManager.inst.CurrentLevelData.constraint == TALRORALevelData.CONSTRAINT.MoveCount)
                 {
                     GameConstraint--;
